In a scatter chart of XYZ points, the lines of a connected series go wrong as soon as a point falls outside the axis limits. A line towards such a point ends at whatever screen position the point happens to hold, not in its real direction. A line coming in from such a point is missing, and so is one that crosses the plot between two outside points. Connected lines should follow their true course and stop at the axis limits, so that narrowing an axis range still gives a truthful picture. Lines between two inside points must stay as they are.

The scatter case picks the next point of a connected series with GetPointInternal(id, num+1), throws it away only if one of its coordinates is a hole, and then draws from a[i].SX, a[i].SY to p.SX, p.SY. Nothing asks whether that next point lies within the axis ranges. The question matters because SX and SY are written during the recalculation only for points that pass the isInCube test, so a point beyond an axis limit never gets a fresh screen position.

What the line then hits is whatever the point object holds. On a first paint that is probably the default of zero for both fields. After the axis range has been narrowed it is the position from an earlier recalculation, which belongs to the old scaling. Either way the line goes somewhere unrelated to the data, and it looks like a perfectly ordinary line, so a reader of the chart has no hint that it is wrong.

The opposite direction fails more quietly. Each link is drawn by its first point, and the draw loop ends at the first excluded point, as its own comment says. A link that starts outside and runs into the plot therefore has no one to draw it. The same holds for a link between two outside points that passes straight through the visible box.

Take an X axis from 0 to 10 and a series whose Y and Z stay constant and valid. With X going from 4 to 16, the present lines draw from the correct position of 4 to the stale position of 16. With X going from 16 to 4 they draw nothing for that link. With X going from -5 to 15 they draw nothing either, although the segment covers the whole width of the box.

The smallest repair would be to treat an outside point like a hole and set p to null. That removes the false line, but it also hides the fact that the series continues, and it makes an outside point look the same as missing data. Another option is to compute SX and SY for outside points too and let the graphics clip cut the line. That clip is probably the rectangle of the plot area and not the projected box, so lines would stick out past the cube, which is odd in a rotated view. Cutting the segment in data space against the three axis ranges gives the right end in every orientation.

The cut itself is the usual parametric one. The segment runs from t = 0 at the first point to t = 1 at the second, and each axis narrows that interval to the part between its Min and Max. When the coordinate does not change along the segment, dividing is impossible, so the answer is simply whether that value is valid on the axis. After all three axes, an interval that is still open is the visible part.

For X from 4 to 16 the difference is 12, the limits give -4/12 and 6/12, and the interval becomes 0 to 0.5, so the line ends at X = 10. For 16 to 4 the limits come out as about 1.33 and 0.5, are swapped, and the interval is 0.5 to 1, so the line starts at X = 10. For -5 to 15 the interval is 0.25 to 0.75, which is X from 0 to 10. From 12 to 16 the upper limit gives -0.5, below the start of 0, and nothing is drawn.

The ends have to be projected after cutting, not before. Interpolating between screen positions would need a screen position for the outside point, which is the value that is missing, and with perspective equal steps in space are not equal steps on screen. So I interpolate X, Y and Z first and send the result through m_MatTotal, the same matrix the recalculation uses for SX and SY. A cut end therefore lies in the same coordinates as the symbols.

If both points are inside the cube I skip all of this and use the stored SX and SY exactly as today. That keeps ordinary connected charts free of rounding differences and leaves their lines where they are. The links that an inside point draws itself are drawn just before its symbol, so the symbol still covers the line end.

To avoid drawing a link twice, ownership has to be clear. An inside point draws the link to its next neighbour, whether that neighbour is inside or not. It draws the link from its previous neighbour only when that one is outside, since an inside neighbour does it itself. Links with both ends outside get their own pass before the main loop, so they are painted behind the symbols. They have no depth of their own that the sort could use, and behind is the less intrusive choice.

That extra pass can lean on the sort. Excluded points are placed after the drawable ones, so walking back from the end of the array until the first drawable point visits exactly the excluded ones. The comment at the sort names only the draw loop as relying on this order, and it should now name both. Excluded points include holes, so the pass must check the starting point for holes as well as the next one. It must also respect the series' Visible and Connected settings, as the main loop does.

A segment that only touches a face or a corner in one point gives an interval of zero length. I require the start to be strictly below the end, so such a contact draws nothing, and neither does a link that leaves the box from a point sitting exactly on a limit. Two identical points inside the cube take the direct path and behave as before. One assumption still has to be checked: that IsValid on an axis uses the same limits as Min and Max. If it allowed a small tolerance, a point just past the limit could lose a link that leaves the box, which would hardly be noticeable.

The rest of the program is hardly touched. The axis drawing code calls drawStyledLine statically with four coordinates, so both overloads keep their signatures and their behaviour, and the new links go through them too. Grid data has no series links and therefore keeps both neighbours at null, so nothing changes there. The cost is a few axis checks per connected point on each paint, plus one walk over the excluded points.

A test should pin the interval for the example values above, in both directions, together with a constant coordinate inside and outside its range and a segment that misses the box diagonally although each axis on its own overlaps it. A rendering test should show that a chart with every point in range matches the present picture. It should also show that an outside neighbour gives a line ending on the box face, that a hole still breaks the series on both sides, and that a hidden or unconnected series draws no links.

@@ -7,7 +7,8 @@
  * the view is 2D. Only the first chart group is drawn: bar and scatter data go through
  * drawDataPoints, surfaces through drawDataSurface. Both recompute per-point distance and screen
  * position only when View.bRecalc is set (points also when the set is out of sync) and clear the
- * flag afterwards.
+ * flag afterwards. The lines of a connected point series are cut off at the axis limits, so a
+ * point outside the cube still shows where its series enters or leaves.
  */
 using System;
 using System.ComponentModel;
@@ -225,6 +226,30 @@
 		{
 			//use System.Double
 			return AxisX.IsValid(x) && AxisY.IsValid(y) && AxisZ.IsValid(z);
+		}
+
+		/// <summary>
+		/// Narrows t0..t1, the visible part of a segment running from v0 (t = 0) to v1 (t = 1), to
+		/// the range of one axis. Returns false when nothing of the segment is left.
+		/// </summary>
+		internal static bool clipToAxis(Chart3DAxis axis, double v0, double v1, ref double t0, ref double t1)
+		{
+			double d = v1 - v0;
+			if (d == 0)
+				return axis.IsValid(v0);
+
+			double ta = (axis.Min - v0) / d;
+			double tb = (axis.Max - v0) / d;
+			// A falling segment meets the upper limit first.
+			if (ta > tb)
+			{
+				double t = ta;
+				ta = tb;
+				tb = t;
+			}
+			t0 = System.Math.Max(t0, ta);
+			t1 = System.Math.Min(t1, tb);
+			return t0 < t1;
 		}
 
 		/// <summary>
@@ -454,6 +479,8 @@
 								v.z = -1;
 							a[i].D = v.Distance2(m_view.m_vectorEyePosition);
 
+							// Only points inside the cube get a screen position; SX and SY of any
+							// other point are stale and must not be drawn to.
 							v.Setup(a[i].X, a[i].Y, a[i].Z);
 							v.Multiply(m_view.m_MatTotal);
 							a[i].SX = (float)v.x;
@@ -461,8 +488,9 @@
 						}
 				}
 				// Sorts the data set's own array in place. The draw loop below stops at the first
-				// excluded point, so it relies on this sort placing all excluded points after the
-				// drawable ones.
+				// excluded point and drawOutsideLinks walks back from the end to the last drawable
+				// one, so both rely on this sort placing all excluded points after the drawable
+				// ones.
 				System.Array.Sort (a);
 				View.bRecalc = false;
 			}
@@ -475,6 +503,10 @@
 			bool isContourData = group.ChartData.ContourData != null && group.Contour.IsZoned;
 
 			group.Contour.RestartCache();
+			// Links between two outside points go first, so every symbol covers them.
+			if (s.DataLayout == DataLayoutEnum.PointData)
+				drawOutsideLinks(g, (Chart3DDataSetPoint)s, a);
+
 			//draw
 			for (int i = 0; i < a.Length; i++)
 			{
@@ -487,30 +519,32 @@
 					case Chart3DTypeEnum.Scatter:
 						bool visible = true;
 						C1Chart3DPoint p = null;
+						C1Chart3DPoint prev = null;
 						// For point data each point carries its series index and its position in
 						// that series. A hidden series draws nothing, and a connected series links
-						// the point to the next one in the series unless that one has a hole in
-						// any coordinate.
+						// the point to the next one in the series. The link from the previous point
+						// is drawn here only when that point is outside the cube, because this loop
+						// never reaches it.
 						if(s.DataLayout == DataLayoutEnum.PointData)
 						{
 							Chart3DDataSetPoint sp = (Chart3DDataSetPoint)s;
 							int id = a[i].Id;
 							int num = a[i].Num;
 							visible = sp.SeriesCollection[id].Visible;
-							if(sp.SeriesCollection[id].Connected && num+1<sp.SeriesCollection[id].Count)
-							{
-								p = (C1Chart3DPoint)sp.GetPointInternal(id, num+1);
-								if(sp.IsHole (p.X) || sp.IsHole (p.Y) || sp.IsHole (p.Z))
-									p = null;
-							}
+							p = getConnectedPoint(sp, id, num+1);
+							prev = getConnectedPoint(sp, id, num-1);
+							if(prev != null && isInCube(prev))
+								prev = null;
 						}
 						if(!visible)/* No drawing */
 							break;
 						Chart3DLineStyle lstyle = s.GetLStyleByHash(s.PointData[i].Id);
-						// The connecting line is drawn before the symbol so the symbol covers the
-						// line end.
+						// The connecting lines are drawn before the symbol so the symbol covers the
+						// line ends.
+						if(prev != null)
+							drawLink(g, lstyle, prev, a[i]);
 						if(p != null)
-							drawStyledLine(g, lstyle, a[i].SX, a[i].SY, p.SX, p.SY);
+							drawLink(g, lstyle, a[i], p);
 						drawDataPointScatter (g, group, a[i], symbolDraw,
 							s.GetSStyleByHash(a[i].Id),
 							lstyle,
@@ -551,6 +585,71 @@
 		internal static void drawStyledLine(Graphics g, Chart3DLineStyle lstyle, double x1, double y1, double x2, double y2)
 		{
 			drawStyledLine(g, lstyle, (float)x1, (float)y1, (float)x2, (float)y2);
+		}
+
+		/// <summary>
+		/// Returns null when the series is not connected, has no point at num, or the point has a
+		/// hole in any coordinate.
+		/// </summary>
+		private C1Chart3DPoint getConnectedPoint(Chart3DDataSetPoint sp, int id, int num)
+		{
+			if (!sp.SeriesCollection[id].Connected || num < 0 || num >= sp.SeriesCollection[id].Count)
+				return null;
+			C1Chart3DPoint p = (C1Chart3DPoint)sp.GetPointInternal(id, num);
+			if (sp.IsHole(p.X) || sp.IsHole(p.Y) || sp.IsHole(p.Z))
+				return null;
+			return p;
+		}
+
+		/// <summary>
+		/// Draws the links that cross the cube although both of their points lie outside it.
+		/// </summary>
+		private void drawOutsideLinks(Graphics g, Chart3DDataSetPoint sp, C1Chart3DPoint[] a)
+		{
+			for (int i = a.Length - 1; i >= 0 && a[i].D == float.MinValue; i--)
+			{
+				int id = a[i].Id;
+				if (!sp.SeriesCollection[id].Visible)
+					continue;
+				C1Chart3DPoint p = getConnectedPoint(sp, id, a[i].Num);
+				C1Chart3DPoint next = getConnectedPoint(sp, id, a[i].Num + 1);
+				if (p != null && next != null && !isInCube(next))
+					drawLink(g, sp.GetLStyleByHash(id), p, next);
+			}
+		}
+
+		/// <summary>
+		/// Draws the part of the line between two points that lies inside the cube, if any.
+		/// </summary>
+		private void drawLink(Graphics g, Chart3DLineStyle lstyle, C1Chart3DPoint p0, C1Chart3DPoint p1)
+		{
+			if (isInCube(p0) && isInCube(p1))
+			{
+				drawStyledLine(g, lstyle, p0.SX, p0.SY, p1.SX, p1.SY);
+				return;
+			}
+
+			double t0 = 0, t1 = 1;
+			if (!clipToAxis(AxisX, p0.X, p1.X, ref t0, ref t1)
+				|| !clipToAxis(AxisY, p0.Y, p1.Y, ref t0, ref t1)
+				|| !clipToAxis(AxisZ, p0.Z, p1.Z, ref t0, ref t1))
+				return;
+
+			PointF start = projectOnLink(p0, p1, t0);
+			PointF end = projectOnLink(p0, p1, t1);
+			drawStyledLine(g, lstyle, start.X, start.Y, end.X, end.Y);
+		}
+
+		/// <summary>
+		/// Interpolates in data coordinates and projects afterwards, which stays correct with
+		/// perspective.
+		/// </summary>
+		private PointF projectOnLink(C1Chart3DPoint p0, C1Chart3DPoint p1, double t)
+		{
+			c1Chart3DVector v = new c1Chart3DVector(p0.X + t * (p1.X - p0.X),
+				p0.Y + t * (p1.Y - p0.Y), p0.Z + t * (p1.Z - p0.Z));
+			v.Multiply(m_view.m_MatTotal);
+			return new PointF((float)v.x, (float)v.y);
 		}
 
 		private void drawDataPointScatter(Graphics g, Chart3DGroup group, C1Chart3DPoint p, C1.Win.C1ChartBase.baseSymbolDraw symbolDraw,
